If the device clock is set back while the app is suspended, the ad session can look as if it has not timed out, however long the user was away. Allow such a session to end on resume as an opt-in choice, with today's behaviour as the default.

CheckTicksOnResume subtracts the stored suspend timestamp from DateTime.UtcNow.Ticks and compares the result with SessionTimeoutInSeconds. That assumes the clock only moves forward. If the clock is set back past the stored timestamp during suspension, the difference is negative. A negative number can never reach a positive timeout, so the method returns false and the ordinal carries on as if the user had just left.

Take a timeout of 300 seconds, an absence of 600 seconds and a clock set back by 3600 seconds. The computed time away is -3000 seconds, so the present comparison gives false although the session should be over. With ResetOnClockRollback set to true, the same input gives true. With it left at false, the value -3000 still falls through to the same comparison and gives false. A suspend 301 seconds ago with a steady clock gives true under either setting.

I prefer an option to an unconditional rule because a negative difference does not prove a long absence. A small clock correction during a very short suspend also produces one, and ending the session there would be wrong for anyone who relies on the current result. The controller already assigns SessionTimeoutInSeconds on this model, so a second property with an internal setter fits the same pattern, and existing callers need no change. Using the absolute value of the difference would be worse, since the size of a clock change says nothing about the time spent away.

The check only detects a clock that now reads earlier than the suspend time. If the clock goes back by less than the time away, the difference stays positive and is merely too small, which two timestamps alone cannot reveal. The new check belongs after the zero and negative timeout branches, so a session that never ends still never ends. The summary of CheckTicksOnResume has to mention the new case. A test should store a suspend timestamp in the future with a positive timeout, then expect false by default and true with the option on. It should also expect false with the option on and a negative timeout.

@@ -15,6 +15,12 @@
         /// </summary>
         public Int64 SessionTimeoutInSeconds { get; internal set; }
 
+        /// <summary>
+        /// When true, a suspend time later than the current time (the clock was set back) ends a
+        /// session that has a positive timeout. The default, false, keeps such a session.
+        /// </summary>
+        public bool ResetOnClockRollback { get; internal set; }
+
         public TokenApiSessionModel(string nameSpace)
             : base(nameSpace)
         {
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Returns true when the ordinal should be reset. A negative timeout never resets, zero
-        /// always resets, and a positive timeout resets once the time since suspend reaches it.
+        /// always resets, and a positive timeout resets once the time since suspend reaches it,
+        /// or when the suspend time lies in the future and ResetOnClockRollback is set.
         /// </summary>
         internal bool CheckTicksOnResume()
         {
@@ -49,9 +56,17 @@
 
                 long prevSuspendTime = InstanceManager.Environemnt[m_nameSpace].PersistentSettings.SdkTokenApiSuspendTimestamp;
 
-                // Both values are UTC ticks. With a timeout of 300 seconds, a suspend 301 seconds
-                // ago gives true and one 299 seconds ago gives false.
-                if (TimeSpan.FromTicks(DateTime.UtcNow.Ticks - prevSuspendTime).TotalSeconds >= SessionTimeoutInSeconds)
+                // Both values are UTC ticks. A negative difference means the clock was set back.
+                long ticksAway = DateTime.UtcNow.Ticks - prevSuspendTime;
+                if (ResetOnClockRollback && ticksAway < 0)
+                {
+                    m_log.Info("Suspend time is in the future, re-setting Ordinal to One.");
+                    return true;
+                }
+
+                // With a timeout of 300 seconds, a suspend 301 seconds ago gives true and one
+                // 299 seconds ago gives false.
+                if (TimeSpan.FromTicks(ticksAway).TotalSeconds >= SessionTimeoutInSeconds)
                 {
                     m_log.Info("Session Timed out during suspension, re-setting Ordinal to One.");
                     return true;
